The employee grid can only be read or filled one row at a time, or through its XML element. Other forms have no way to take all rows out or replace them in one call, and data kept in a spreadsheet has to be retyped cell by cell. Loading from XML is also brittle: a saved row whose cell count no longer matches the grid's columns is handed to the grid as it is. The control should offer whole-table reading and replacing, and copy and paste of rows as tab-separated clipboard text. Every loading path should fit rows to the current columns.

Today the control has three ways to put data into the inner grid. The first is `add_Click`, which builds one value per column. The second is `addValues`, which pads or truncates to the column count. The third is `readFromXml`, which collects the inner text of every child node of a "row" element and passes that list straight to `grid1.addValues(..., false)`. Getting data out is just as narrow. `getValuesOfRow` is private, and the only public way to see the table as a whole is `writeToXml`, which needs an `XmlTextWriter`. A form that wants the rows as strings must either reach through `getGrid()` into the grid's internals or write XML and parse it back.

The XML reader has a real gap here. `addValues` goes to the trouble of padding ["a"] to ["a", "", ""] for three columns, which strongly suggests that `grid1.addValues` expects exactly one value per column. `readFromXml` skips that step. Suppose a document was saved while the grid had two columns and is loaded after a third was added. Each row then reaches the grid with two values, and what happens next depends entirely on the grid, probably a row with a missing text box or an index error. The reader also counts every child node, not only elements. A comment placed inside a "row" therefore becomes an extra cell, shifts every cell after it one column to the right, and lengthens the row.

The wanted feature is a table-level data API. It reads all rows, replaces all rows, and exchanges rows as tab-separated text, which is what spreadsheets put on the clipboard. Once replace-all exists, `readFromXml` is simply one of its callers, so the XML fix and the new feature share one loading path instead of two.

For reading, I add `getAllValues`, which walks rows from 1 to `RowDefinitions.Count - 1` and collects `getValuesOfRow(r)` as arrays. The "row 0 is the header" rule currently lives as a comment in `writeToXml`, so it moves into the new method's documentation. `writeToXml` then iterates `getAllValues()` instead of its own loop. It still writes the same "row" and "a" elements in the same order. The stored format does not change, and old files stay readable.

For replacing, I add `setAllValues(IEnumerable<string[]>)`. It calls `grid1.deleteRows()` once and then calls the existing public `addValues` for each row, so the padding and truncation logic stays in exactly one place. I considered pulling that logic out into a private helper. `addValues` is already public, though, and does exactly what is needed, so reusing it keeps `addValues` untouched for existing callers.

`readFromXml` now builds a list of string arrays first, skipping child nodes that are not elements, and then hands the whole list to `setAllValues`. The comment about replacement rather than appending still holds, and I extend it to say that rows are fitted to the current columns. One small ordering difference remains. The old code deleted rows before walking the XML, while the new code walks the XML first and deletes right before filling. For a well-formed document the result is identical. The missing-element case is unchanged, because the `nn != null` check still guards the whole block.

Take an example with a three-column grid and a saved element of `<row><a>x</a><a>y</a></row>`. Today `grid1.addValues` receives ["x", "y"]. With the new lines it receives ["x", "y", ""]. A row of four "a" elements, p, q, r and s, today reaches the grid as four values and now becomes ["p", "q", "r"]. If a `<!-- note -->` sits between two "a" elements, it no longer contributes a cell.

For text exchange, `getValuesAsText` joins each row's cells with tabs and ends every row with "\r\n". A cell may itself contain a tab or a line break, for example from a multi-line text box. That would break the layout, so such characters are turned into spaces before joining. A null cell becomes an empty string. `setValuesFromText` replaces all rows via `setAllValues`, and `addValuesFromText` appends and returns how many rows it added. Both rely on one private `parseText`, which normalises "\r\n" and lone "\r" to "\n", splits into lines, skips empty lines, and splits each line on tabs. Fitting to the column count again comes from `addValues`, so a pasted block wider or narrower than the grid still produces well-formed rows.

Skipping empty lines matters because spreadsheets end their clipboard text with a line break, and without the skip every paste would add one blank row at the end. It has a cost in a single-column grid: a genuinely empty cell in the middle of a column is dropped. In a grid of two or more columns, an all-empty row still arrives as "\t" and is kept. The parser also does not understand quoted cells with embedded line breaks. Our own export never produces those, because line breaks are flattened, and handling quoting would be a separate concern.

Take the text "a\tb\r\nc\r\n" pasted into a three-column grid. The parser yields ["a", "b"] and ["c"]. The trailing break yields an empty last line, which is skipped. After fitting, the rows become ["a", "b", ""] and ["c", "", ""]. Copying those two rows back out gives "a\tb\t\r\nc\t\t\r\n".

On top of this come `copyToClipboard` and `pasteFromClipboard`, which use `System.Windows.Clipboard`, already covered by the existing `System.Windows` import. Copy tells the user if there is nothing to copy, because `getValuesAsText` returns an empty string exactly when there are no data rows. Paste reads the clipboard only when `Clipboard.ContainsText()` is true and tells the user when no rows result. It then asks for confirmation with `engineLib.ask`, the same way `delete_Click` does, and appends rather than replaces, so an accidental paste never wipes existing data. The messages follow the existing Russian wording style. The only new import is `System.Text` for `StringBuilder`. The file header comment gets a sentence describing the fitting and the block operations.

Nothing existing is renamed or removed. `addValues`, `addValuesToGrid`, `writeToXml`, the events and `setRestricts` keep their signatures and behaviour. The one observable change for existing callers is in `readFromXml`: rows that did not match the column count are now padded or truncated, and non-element children of a row are ignored.

A test should pin down several things. A write-then-read round trip through `writeToXml` and `readFromXml` should leave `getAllValues` unchanged. A saved row with fewer or more cells than columns should load fitted. A comment inside a row should not add a cell. `getValuesAsText` followed by `setValuesFromText` should reproduce the table, with embedded tabs and line breaks in cells turned into spaces. Parsing text with a trailing line break, or with mixed "\r\n" and "\n", should yield the expected row count, and `addValuesFromText` should report that count.

@@ -1,12 +1,15 @@
 /*
  * A grid-editing control whose rows round-trip through XML under an element named after the
  * control. writeToXml emits one "row" element per data row, with one "a" element per column.
- * readFromXml replaces every row from the matching element. The add, delete and XAML buttons edit
- * or show the inner grid, and its row-added event is re-raised to subscribers.
+ * readFromXml replaces every row from the matching element. Rows loaded from XML or from
+ * tab-separated text are padded or truncated to the column count, and all data rows can be read,
+ * replaced or copied to and pasted from the clipboard as a block. The add, delete and XAML buttons
+ * edit or show the inner grid, and its row-added event is re-raised to subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -33,12 +36,10 @@
     {
       w.WriteStartElement(this.Name);
 
-      // Row 0 is the header row, so output starts at row 1.
-      for (int r = 1; r <  grid1.RowDefinitions.Count; r++)
+      foreach (var li in getAllValues())
       {
         w.WriteStartElement("row");
 
-        var li = getValuesOfRow(r);
         foreach (var s in li)
         {
           w.WriteStartElement("a");
@@ -64,25 +65,45 @@
 
         var parr = nn.SelectNodes("row");
 
-        // Existing rows are removed before loading, so reading replaces the grid's contents rather
-        // than appending to them.
-        grid1.deleteRows();
+        var rows = new List<string[]>();
         foreach (XmlNode no in parr)
         {
           var list = new List<string>();
           var childs = no.ChildNodes;
           foreach (XmlNode no1 in childs)
           {
+            // Only element children carry values; comments and stray text between them are
+            // skipped so they do not turn into extra cells.
+            if (no1.NodeType != XmlNodeType.Element) continue;
             list.Add(no1.InnerText);
           }
 
-          grid1.addValues(list.ToArray(), false);
+          rows.Add(list.ToArray());
         }
 
-      }
-
-    }
-
+        // Existing rows are removed before loading, so reading replaces the grid's contents rather
+        // than appending to them. Rows saved with another column count are fitted to the current one.
+        setAllValues(rows);
+
+      }
+
+    }
+
+
+    /// <summary>
+    /// Values of every data row, one array per row with one value per column. Row 0 is the header
+    /// row, so the result starts at row 1.
+    /// </summary>
+    public List<string[]> getAllValues()
+    {
+      var rows = new List<string[]>();
+      for (int r = 1; r < grid1.RowDefinitions.Count; r++)
+      {
+        rows.Add(getValuesOfRow(r).ToArray());
+      }
+
+      return rows;
+    }
 
     private List<string> getValuesOfRow(int r)
     {
@@ -143,6 +164,18 @@
       grid1.addValues(sarr, false);
     }
 
+    /// <summary>
+    /// Replaces every data row with the given rows, each fitted to the column count like addValues.
+    /// </summary>
+    public void setAllValues(IEnumerable<string[]> rows)
+    {
+      grid1.deleteRows();
+      foreach (var row in rows)
+      {
+        addValues(row);
+      }
+    }
+
     public event Func<int, string> GetInitValue = null;
 
     private void delete_Click(object sender, RoutedEventArgs e)
@@ -179,6 +212,41 @@
       CommonHelper.showXaml(grid1);
     }
 
+    /// <summary>
+    /// Puts every data row on the clipboard as tab-separated text.
+    /// </summary>
+    public void copyToClipboard()
+    {
+      var text = getValuesAsText();
+      if (text.Length == 0)
+      {
+        engineLib.tell("Нет рядов для копирования!", this);
+        return;
+      }
+
+      Clipboard.SetText(text);
+    }
+
+    /// <summary>
+    /// Appends the rows of tab-separated text on the clipboard after asking for confirmation.
+    /// </summary>
+    public void pasteFromClipboard()
+    {
+      var rows = Clipboard.ContainsText() ? parseText(Clipboard.GetText()) : new List<string[]>();
+      if (rows.Count == 0)
+      {
+        engineLib.tell("В буфере обмена нет рядов!", this);
+        return;
+      }
+
+      if (!engineLib.ask("Добавить рядов: " + rows.Count + "?")) return;
+
+      foreach (var row in rows)
+      {
+        addValues(row);
+      }
+    }
+
     public void setRestricts(forms.SetRestrDelegate del)
     {
       return;
@@ -187,6 +255,69 @@
     public void setMaxLengths(int[] arr)
     {
       grid1.setMaxLengths(arr);
+    }
+
+    /// <summary>
+    /// Data rows as tab-separated text, one line per row ending with a line break, the layout a
+    /// spreadsheet uses on the clipboard. Tabs and line breaks inside a cell become spaces so
+    /// every cell stays in its column.
+    /// </summary>
+    public string getValuesAsText()
+    {
+      var sb = new StringBuilder();
+      foreach (var row in getAllValues())
+      {
+        sb.Append(string.Join("\t", row.Select(s => cleanCell(s))));
+        sb.Append("\r\n");
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Replaces every data row with the rows of tab-separated text.
+    /// </summary>
+    public void setValuesFromText(string text)
+    {
+      setAllValues(parseText(text));
+    }
+
+    /// <summary>
+    /// Appends the rows of tab-separated text after the existing ones and returns how many were
+    /// added.
+    /// </summary>
+    public int addValuesFromText(string text)
+    {
+      var rows = parseText(text);
+      foreach (var row in rows)
+      {
+        addValues(row);
+      }
+
+      return rows.Count;
+    }
+
+    private static string cleanCell(string s)
+    {
+      if (s == null) return "";
+      return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    // Splits text into rows on any line break and into cells on tabs. Empty lines are skipped, so
+    // the trailing line break a spreadsheet adds does not produce an extra row.
+    private static List<string[]> parseText(string text)
+    {
+      var rows = new List<string[]>();
+      if (string.IsNullOrEmpty(text)) return rows;
+
+      var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      foreach (var line in lines)
+      {
+        if (line.Length == 0) continue;
+        rows.Add(line.Split('\t'));
+      }
+
+      return rows;
     }
   }
 }
